Two of the tests that drive the model without a server check less than they claim. The cash-out test only counts drop events. It listens under a hard-coded event name with a handler that takes no arguments. So it cannot tell which bot an event was for, and a stray event for the wrong bot would still pass.

The jackpot test redirects Console and only restores it if the event call returns normally. If that call throws, later tests keep writing into a dead log.

Both tests should pin down exactly what they describe and leave no global state behind.

The test for a bot that has already cashed out sets up one bot, Player1. It publishes the bot list once with no win, sets Win to 150 on the same object, and publishes the list twice more. It then asserts that a counter equals 1. The counter is fed by a handler subscribed to the literal "OnManDropEvent" with a parameterless Action. The cash-out test earlier in the class subscribes through SnPlayerCount.KOnManDropEvent with an Action<ulong, string, string> and records the name. So the two tests listen to the same event in two different ways.

The weak spot is that the count says nothing about whose drop it was. Suppose the updater wrongly raised one event for a different bot and none for Player1. Today that gives drops == 1 and the test passes. There is also only one bot, so nothing checks that a bot still in play with Win at 0 stays silent. The cash-out test treats Win > 0 as the mark of having cashed out, so that is exactly the case worth pinning.

For the drop test, I switch the handler to the same constant and delegate shape the cash-out test uses, and collect names into a list. A second bot, Player2, with Bet 100 and no win, goes into every published list. After the first publish, with neither bot cashed out, the list must be empty. After Win is set and the list is published twice, the list must be exactly { "Player1" }. Take the example of the updater double-counting Player1. The old assert sees 2 and fails, and the new one sees { "Player1", "Player1" } and fails too. Now take an event raised for Player2 alone. The old assert sees 1 and passes, while the new one sees { "Player2" } and fails. The comment above the win line still describes the double publish, and I extend it to say Player2 must not be counted.

The empty check after the first publish is safe under the test's own logic. The old test expected exactly one event in total, and its comment ties that one event to the win. So the publish with Win at 0 already produced none. I keep the drop-event name as the shared constant rather than the literal, so a rename of the event cannot silently leave this test listening to nothing.

The jackpot test stores Console.Out, calls SetOut with a StringWriter, invokes "OnGameEvent", and only then calls SetOut to put the old writer back. If Invoke throws, xUnit reports the failure, but Console stays pointed at that StringWriter for the rest of the run. Any later test that checks console output, or any diagnostic output, silently goes into a writer nobody reads. Other test classes probably run in parallel, so the window matters even when nothing throws. The fix that matters is restoring in a finally block.

I put that into a small private static helper next to the Play property. It takes an Action, swaps Console.Out for a fresh StringWriter, runs the action inside try, restores the previous writer in finally, and returns the captured text. Inlining a try/finally in the test would work just as well for this one call. But the helper keeps the test body at the level of what it checks, and gives any later capture the same guarantee without copying the swap. The helper needs no new import, since StringWriter already comes from System.IO, which the file uses.

In the jackpot test, the stored writer and the two SetOut calls collapse into one call that returns the log text. Assert.Contains then takes that string directly instead of calling log.ToString(). The existing comment, that output is captured only around the event and put back before the asserts, stays accurate and now also holds on the throwing path. The "Jackpot with index 99 not found" check and the 1.00 amount check on the known item are unchanged.

No check is dropped or loosened. The count of 1 becomes an exact list that implies it. The console assertion keeps the same text and only reads it from the returned string. The other tests in the class are untouched. The first one already records names with the three-argument handler, and this change only brings the second drop test in line with it.

@@ -17,6 +17,20 @@
 
 public class FeedTests {
 	private static PFootballState Play => new PFootballState {GameState = PEventGameState.Play};
+
+	// Console output is captured only while the action runs, and put back even if it throws, so a
+	// failing test does not leave later tests writing into its log.
+	private static string CaptureConsole(Action action) {
+		var log = new StringWriter();
+		var console = Console.Out;
+		Console.SetOut(log);
+		try {
+			action();
+		} finally {
+			Console.SetOut(console);
+		}
+		return log.ToString();
+	}
 
 	[Fact]
 	public void BotsThatCashOutDuringPlayRaiseOneEventEach() {
@@ -106,19 +120,24 @@
 		Game.Add<FootballBotsEventsUpdater>();
 		// The updater is given a frame to start before the model changes.
 		EngineLoop.Step(0.05f);
-		var drops = 0;
-		model.EventManager.Add("OnManDropEvent", new Action(() => drops++));
+		var drops = new List<string>();
+		// The handler takes the same arguments as the one the game registers, so each event is
+		// recorded with the name of the bot that dropped.
+		model.EventManager.Add(SnPlayerCount.KOnManDropEvent, new Action<ulong, string, string>((win, _, name) => drops.Add(name)));
 		model.Set("State", Play);
 		var bot = new RoundBetInfo {Name = "Player1", Bet = 100};
+		// A second bot stays in without a win, so it must raise no event at all.
+		var other = new RoundBetInfo {Name = "Player2", Bet = 100};
 
-		model.Set("Bots", new List<RoundBetInfo> {bot});
+		model.Set("Bots", new List<RoundBetInfo> {bot, other});
+		Assert.Empty(drops);
 		// Win is set on the same object, and the list is then set twice with it cashed out, so one
-		// event means it is counted once.
+		// event for Player1 means it is counted once and Player2 is not counted.
 		bot.Win = 150;
-		model.Set("Bots", new List<RoundBetInfo> {bot});
-		model.Set("Bots", new List<RoundBetInfo> {bot});
+		model.Set("Bots", new List<RoundBetInfo> {bot, other});
+		model.Set("Bots", new List<RoundBetInfo> {bot, other});
 
-		Assert.Equal(1, drops);
+		Assert.Equal(new[] {"Player1"}, drops);
 	}
 
 	[Fact]
@@ -131,13 +150,9 @@
 		model.Set("Jackpots", jackpots);
 		Assert.True(bar.gameObject.activeSelf);
 
-		var log = new StringWriter();
-		var console = Console.Out;
 		// Console output is captured only around the event and put back before the asserts.
-		Console.SetOut(log);
-		model.EventManager.Invoke("OnGameEvent", new PGameEvent {Jackpot = new PJackpotWinEvent {Jackpot = new PEventJackpot {JackpotId = 99}, Amount = 5}});
-		Console.SetOut(console);
-		Assert.Contains("Jackpot with index 99 not found", log.ToString());
+		var log = CaptureConsole(() => model.EventManager.Invoke("OnGameEvent", new PGameEvent {Jackpot = new PJackpotWinEvent {Jackpot = new PEventJackpot {JackpotId = 99}, Amount = 5}}));
+		Assert.Contains("Jackpot with index 99 not found", log);
 		// An unknown jackpot leaves the known item at 100 / 100 = 1.00.
 		Assert.Equal("1.00", Game.Get<TMP_Text>(bar.GetListUI[0], "_tAmount").text);
 
